In a remote console session, every space in a typed line starts a new argument, so an option value that contains a space, such as an instrument command with a parameter, can never arrive whole. Users should be able to wrap such an argument in double quotes and have it delivered as one value without the enclosing quotes. Lines without quotes must split exactly as they do now.

The session loop joins the first character to the rest of the line and calls Split(' ') on the result, and the array goes straight to ParseCommand. Every space is therefore a boundary, and nothing the user types can say otherwise. Typing -w "VOLT 5" yields three items: -w, then "VOLT with its opening quote, then 5" with its closing one. The option gets a broken value, and the leftover piece probably comes back as an unknown argument.

I want the split itself to understand quotes, because that is the only point where the whole line still exists. Gluing pieces back together inside ParseCommand would come too late to be tidy: the preprocessor looks at the same array first, so it would see different arguments from the option parser. Doing it before the call gives both the same view. Split has no notion of quoting, so a small private scanner has to replace it.

Unquoted input must not move. Split keeps empty strings for doubled or trailing spaces and returns one empty string for an empty line, and the preprocessor or parser may depend on that, so the scanner keeps it too: it goes on while the start position is at most the line length, which produces the trailing empty item. Thus -w *IDN? still gives -w and *IDN?, and -t followed by one space still gives -t and an empty string. With the new scanner, -w "VOLT 5" gives -w and VOLT 5.

The delicate part is deciding what a quote means. Only one at the very start of an argument opens quoting, so a quote in the middle of a word stays ordinary text. The closing one is the first later quote followed by a space or by the end of the line. That lets quotes survive inside a value: "LAB "HI"" becomes LAB "HI", because neither inner quote is followed by a space. An opening quote that never closes is treated as plain text, so "VOLT 5 splits into "VOLT and 5 as it does today, rather than swallowing the line or throwing an exception that would end the session loop. One visible difference is unavoidable: an argument typed as "HI" now loses its quotes, and someone who needs them sent literally types ""HI"". Also, a value holding an inner quote directly before a space ends there; I accept that rather than invent an escape character that could clash with instrument text.

Tests should pin the unquoted cases against Split, including empty, doubled-space and trailing-space lines, then the quoted value, an empty pair of quotes giving an empty argument, inner quotes, and the unclosed quote. The class description at the top says lines are split on spaces, which stops being the full story, so that wording changes as well.

@@ -1,7 +1,7 @@
 /*
  * Runs one remote console session for one accepted TcpClient. The constructor starts an Init
  * thread that greets the client, obtains a service name and registers the client in TelnetServer's
- * shared table. Init then starts a Run thread that reads lines, splits them on spaces and hands
+ * shared table. Init then starts a Run thread that reads lines, splits them into arguments and hands
  * them to ParseCommand. Option handlers do not act during parsing. They enqueue actions on
  * _taskQueue, and ParseCommand runs those actions after Parse returns, passing the parser in. The
  * static IsLogOn flag is shared by all sessions and records only the latest outcome.
@@ -150,7 +150,7 @@
                     // The first character is joined back to the rest of the line. For example, "-w
                     // *IDN?" splits into ["-w", "*IDN?"].
                     var s = t + msg;
-                    var cmd = s.Split(' ');
+                    var cmd = SplitCommand(s);
                     ParseCommand(cmd, optionParser);
                 }
             }
@@ -158,6 +158,41 @@
             {
                 Trace.WriteLine(ex);
             }
+        }
+
+        /// <summary>
+        /// Splits a line on every space, keeping empty items. An argument wrapped in double quotes
+        /// keeps its spaces and loses the enclosing quotes.
+        /// </summary>
+        private static string[] SplitCommand(string line)
+        {
+            var args = new List<string>();
+            var start = 0;
+            while (start <= line.Length)
+            {
+                var end = -1;
+                if (start < line.Length && line[start] == '"')
+                {
+                    // Only a quote followed by a space or the end of the line closes the argument.
+                    end = line.IndexOf('"', start + 1);
+                    while (end >= 0 && end + 1 < line.Length && line[end + 1] != ' ')
+                        end = line.IndexOf('"', end + 1);
+                }
+
+                if (end >= 0)
+                {
+                    args.Add(line.Substring(start + 1, end - start - 1));
+                    start = end + 2;
+                    continue;
+                }
+
+                // Unquoted, or the quote is never closed and counts as ordinary text.
+                end = line.IndexOf(' ', start);
+                if (end < 0) end = line.Length;
+                args.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return args.ToArray();
         }
 
         private void ParseCommand(string[] command, ZENDARO.Common.Remoting.Options optionParser)
